The two requests that list a department's plan dates, for all its doctors or for one of them, always look twenty days ahead. A page that shows only the coming week gets dates it has no room for and has to trim them itself, although they come back as bare month-day text. Let the caller post an optional whole number from 0 to 20 in a form field called `days`, ending the list that many days after the database time. If the field is missing or unusable, the answer must stay as it is today. A shorter period without plans should answer like any empty one.

Both plan-date requests pick their rows with the same filter. It takes the database time, goes back one day for the lower bound and forward twenty days for the upper one, and includes both ends. The twenty is written straight into the `Select` call in each place, and nothing in the request can influence it. A caller gets the whole period or nothing.

That is awkward for a page that draws something shorter, such as a seven-day strip. The method collects `MM-dd` strings, so the year is already gone when the answer leaves the server. To cut the list down, the page has to rebuild full dates from that text, guess the year around New Year, and use its own clock instead of the database clock that the filter uses. The server holds real dates and the right clock at the moment it filters, so the limit belongs there.

I want an optional form field, `days`, that moves only the upper bound. The lower bound stays one day before the database time, because it decides whether today's plans are still listed, and that is a separate question. The sort, the doctor filter in the narrower request and the collecting of dates can all stay as they are, since the first two run before `Select` and the last works on whatever rows it hands over.

Take a database time of 10:00 on 5 March and plans stored at midnight on 5, 8, 12, 13, 25 and 26 March. At present the filter runs from 10:00 on 4 March to 10:00 on 25 March, so the list holds 03-05, 03-08, 03-12, 03-13 and 03-25, and 26 March falls outside. With `days` set to 7 the upper bound becomes 10:00 on 12 March, and the list holds 03-05, 03-08 and 03-12. Without the field the bounds are the same as today, and so is the list.

Zero deserves a decision of its own. With the same clock, 0 puts the upper bound at 10:00 on 5 March, so a plan stored at midnight that day is still inside and the answer is 03-05 alone. That is a sensible way to ask for today only, so I accept 0 and do not treat it as unset. It also means that 7 can yield eight calendar days, today plus seven more, which follows from counting days after the database time exactly as the twenty does now.

The upper limit is the other decision. I could let a caller ask for more than twenty days, but the present figure probably reflects how far ahead patients are meant to see plans, and widening it would change what the site shows. Dates without a year would also become ambiguous if the period ever grew towards a full year. So the field can only shorten the period, and twenty serves as both the maximum and the default.

For values that make no sense there are three choices: refuse the request, pull the value to the nearest limit, or fall back to the full period. Refusing would add a new kind of answer to requests whose callers know only the two flags. Pulling to the nearest limit would turn -3 into today only, which hides a mistake behind a very short list. Falling back gives one simple rule: missing, blank, not a whole number, negative or above twenty all mean twenty. `int.TryParse` returns false for null, so the missing field needs no separate check, and 30 and `abc` both end up with today's list.

The rule has to be identical in both requests, otherwise a department calendar and a doctor calendar on the same page could disagree. I therefore put it in one private static method that takes the posted text and returns the number of days, with the twenty beside it as a private constant. Each request calls it and names its start and end before building the filter. Merging the two methods further is tempting, since their filtering is nearly the same, but it would move far more code than this option needs.

The filter text keeps its shape. Both bounds are still `DateTime` values joined into the string, so they are formatted just as they are now, and with twenty days the expression comes out the same as before. The posted text itself never reaches the expression; only an integer between 0 and 20 does, through `AddDays`.

One consequence needs to be written down. Flag 1 already covers the case of no usable dates in the window, and a shorter window meets that case more often: a department whose next plan is nine days away answers with flag 1 when `days` is 7. For the single-doctor request this also means no `isC`, because only a successful result carries it. A page that relies on that value to draw its collect button should leave the field out or cope with its absence. I keep this behaviour, since a different answer for empty lists would affect existing callers, and I describe it in the method comments.

The two comments beside the filters, which speak of a fixed twenty days, would become false, so they have to change along with the code, and so should the summaries of both methods and the overview at the top, which should say that the period can be shortened. It still has to be checked that no page already posts a field named `days` to these requests for another purpose. I think that is unlikely, but it would now take effect.

A test of the parsing rule should pin null, an empty string, `abc`, `7.5`, -1 and 21 to twenty, and keep 0, 7 and 20 as they are. For the requests, the March example is enough: the same rows with no field, with 7 and with 0, including a plan exactly on the upper bound to hold the inclusive comparison. One case with plans only beyond the shortened period should confirm flag 1, and the doctor request should give the same dates as the department request when one doctor holds every plan.

@@ -2,7 +2,8 @@
  * Serves AJAX POST endpoints for an appointment flow. They load a doctor's profile and the
  * departments the doctor sits in, writing the doctor's photo to a folder the site can serve. They
  * remove a saved doctor from the account's collection, and list the distinct month-day dates in a
- * short window on which a department, or one doctor in it, has plans. Each endpoint reads form
+ * short window on which a department, or one doctor in it, has plans; the caller may shorten that
+ * window by posting a number of days. Each endpoint reads form
  * fields and the accountId cookie, creates data-access objects for the posted hospital id, and
  * returns an anonymous object as JSON with a flag whose meaning differs by endpoint. A private
  * helper sums registration charges for the account's default patient and reports missing charge
@@ -150,7 +151,10 @@
         /// Returns the distinct MM-dd dates on which any doctor in the posted department has a plan
         /// inside the window; here flag 0 means success with the dates in result, and flag 1 means
         /// a blank deptid, no plan rows, or no usable dates in the window. Entry and exit are
-        /// always logged.
+        /// always logged. The optional days field, a whole number from 0 to 20, ends the window
+        /// that many days after the database time; a missing or unusable value keeps the full
+        /// twenty days. A shortened window without plans is answered with flag 1 like any other
+        /// empty one.
         /// </summary>
         [HttpPost]
         public ActionResult AjaxLoadDoctorPlanListByDept()//通过科室加载医生的出诊信息
@@ -174,10 +178,14 @@
                         System.Data.DataView dvView = dtView.DefaultView;
                         dvView.Sort = "plandate_dat";
                         dtView = dvView.ToTable();
-                        // Keeps plans from one day before the database time up to twenty days
-                        // after it, both ends inclusive; at 10:00 on day D the window runs from
-                        // 10:00 on D-1 to 10:00 on D+20.
-                        System.Data.DataRow[] drList = dtView.Select("plandate_dat >= '" + dtmCurDataTime.AddDays(-1) + "' and plandate_dat <='" + dtmCurDataTime.AddDays(20) + "'");
+                        // Keeps plans from one day before the database time up to the requested
+                        // number of days after it, both ends inclusive; at 10:00 on day D the
+                        // window runs from 10:00 on D-1 to 10:00 on D+20, or to 10:00 on D+7 when
+                        // days is posted as 7.
+                        int intDaysAhead = m_intGetPlanDaysAhead(Request.Form["days"]);//查询天数
+                        DateTime dtmWindowStart = dtmCurDataTime.AddDays(-1);
+                        DateTime dtmWindowEnd = dtmCurDataTime.AddDays(intDaysAhead);
+                        System.Data.DataRow[] drList = dtView.Select("plandate_dat >= '" + dtmWindowStart + "' and plandate_dat <='" + dtmWindowEnd + "'");
                         #region MyRegion
                         // lstDatetimes keeps each MM-dd string once, in the order it is first
                         // seen, and it is the only collection returned.
@@ -252,7 +260,9 @@
         /// <summary>
         /// Same date listing as AjaxLoadDoctorPlanListByDept, narrowed to one doctor, and it also
         /// needs non-blank hsid and drid; a successful result adds isC, which is 1 when the account
-        /// has collected this doctor.
+        /// has collected this doctor. The optional days field shortens the window in the same way;
+        /// when the shortened window holds no plan of this doctor the answer is flag 1, without
+        /// isC.
         /// </summary>
         [HttpPost]
         public ActionResult AjaxLoadDoctorPlanListByDeptAndDocID()//通过科室加载医生的出诊信息
@@ -296,8 +306,12 @@
                         dtView = dvView.ToTable();
                         DateTime dtmCurDataTime = new clsCtl_Common("").m_dtmDateTimeNowFromDB();//获取从
                         // The same inclusive window as in AjaxLoadDoctorPlanListByDept, from one
-                        // day before the database time to twenty days after it.
-                        System.Data.DataRow[] drList = dtView.Select("plandate_dat >= '" + dtmCurDataTime.AddDays(-1) + "' and plandate_dat <='" + dtmCurDataTime.AddDays(20) + "'");
+                        // day before the database time to the requested number of days after it,
+                        // twenty unless a smaller number is posted.
+                        int intDaysAhead = m_intGetPlanDaysAhead(Request.Form["days"]);//查询天数
+                        DateTime dtmWindowStart = dtmCurDataTime.AddDays(-1);
+                        DateTime dtmWindowEnd = dtmCurDataTime.AddDays(intDaysAhead);
+                        System.Data.DataRow[] drList = dtView.Select("plandate_dat >= '" + dtmWindowStart + "' and plandate_dat <='" + dtmWindowEnd + "'");
                         #region MyRegion
                         List<string> lstDatetimes = new List<string>();
                         Dictionary<string, List<string>> vResult = new Dictionary<string, List<string>>();//制作表
@@ -360,6 +374,35 @@
         }
 
         /// <summary>
+        /// Number of days after the database time that the plan date lists reach at most, and also
+        /// the number used when a request gives no usable value.
+        /// </summary>
+        private const int m_intMaxPlanDaysAhead = 20;
+
+        /// <summary>
+        /// Turns the posted days text into the number of days the plan window reaches ahead. Whole
+        /// numbers from 0 to m_intMaxPlanDaysAhead are taken as they are, 0 ending the window at
+        /// the database time itself; everything else gives m_intMaxPlanDaysAhead.
+        /// </summary>
+        private static int m_intGetPlanDaysAhead(string strDays)
+        {
+            int intDays;
+            // A missing, blank or non-numeric field does not parse, so callers that never post it
+            // keep the full window.
+            if (!int.TryParse(strDays, out intDays))
+            {
+                return m_intMaxPlanDaysAhead;
+            }
+            // The field can only shorten the window; values outside the range are ignored rather
+            // than moved to the nearest limit.
+            if (intDays < 0 || intDays > m_intMaxPlanDaysAhead)
+            {
+                return m_intMaxPlanDaysAhead;
+            }
+            return intDays;
+        }
+
+        /// <summary>
         /// Computes the registration fee as the sum of payment times discount over every charge
         /// item except those named "工本费", formatted with at most two decimals. A default patient
         /// card that resolves to a card id at this hospital selects charges by that patient's pay
